Ray queries take one reach for blocks and a separate one for entities. When the entity reach is the longer of the two, a block just past the block reach is ignored completely, so an entity standing behind it is returned as the hit. The player can then target or strike an animal or monster through a solid wall. A block on the ray should hide everything behind it, even when it is too far away to be the hit itself. Such a block must still not be reported, and results must stay as they are when the entity reach is no longer than the block reach.

RayCast answers two questions with one ray: which block is hit within distance, and which entity is hit within entityDistance. It first lets RayCastBlocks fill in the result, then goes over the entities and lets one take over when its t is at most entityDistance and smaller than info.distance. That last comparison is the only thing that makes a block hide an entity, so it works only for blocks the walk has recorded.

The walk records nothing past the block reach. Its loop runs while travelled <= distance, and a block it finds also needs t <= distance to be written into info. A block slightly further off leaves info.distance at float.MaxValue, the same value that means the ray is free. When entityDistance is larger than distance there is a band between the two reaches where entities can be hit but blocks do not exist as far as the ray is concerned.

Take a ray from (0.5, 0.5, 0.5) along positive x with centerAxis at zero, distance 4 and entityDistance 6. A full cube fills the cell from x 5 to x 6, and an animal's box begins at x 6. The walk enters the cell at x 4 with travelled at 3.5, then steps to the cell at x 5 with travelled at 4.5, and the loop ends before that cell is looked at. The animal has t = 5.5, which is within 6 and below float.MaxValue, so RayCast returns true with the animal although the cube stands in between.

The cause is that one number serves both as the limit on what may be reported and as the limit on what is searched for. I want to separate them. The walk should go as far as the longer of the two reaches, and RayCast itself should decide whether the block it gets back is near enough to be the hit. For entities, the distance of that first block counts whether or not the block is reported.

In the same example the walk now has a limit of 6, looks at the cell at x 5 and finds the cube at 4.5. That is more than 4, so info keeps its empty union and its float.MaxValue distance. The entity loop starts with nearest at 4.5, the animal at 5.5 fails the comparison, and RayCast returns false. If the animal's box begins at x 4.8 instead, its t is 4.3, which is under both 4.5 and 6, so it is still hit. Something in front of the wall stays reachable.

A simpler fix would be to cut the entity reach down to distance, but that would take away reach the callers ask for: the hand and held-item states pass rayCastDistance and rayCastEntityDistance as two values, so they are probably meant to differ. Casting a second block ray for each entity would also work, but it would repeat the same walk along the same line. The first stopping block is the same for every entity on the ray, so one longer walk gives all that is needed.

I have RayCastBlocks return its own RayHitInfo, or null when nothing stops the ray, and no longer write into the caller's object. With a shared info, a block out of reach would have to be written in and then cleared again, and a missed field would leak a hit that callers must not see. With a separate result, RayCast adopts the block only when its distance is at most the block reach. The running nearest value is then kept apart from info.distance, because the two can now differ.

When ignoreEntity is set there is nothing to hide, so the walk keeps to distance and does no extra work. The line-of-sight check in EntityLiving is of this kind, and it passes the same value for both reaches anyway. When entityDistance is no larger than distance, the maximum is distance itself, so the walk has the same limit and the entity comparison the same starting value as today.

Liquids need a decision. With ignoreLiquid unset, water and lava stop the walk, and a liquid within the block reach already hides an entity behind it. I let the same rule hold in the further band, so such an entity is no longer hit through water there, while a caller that passes ignoreLiquid still sees past it. Treating far water differently from near water would be harder to explain. A tie still goes to the block, since the entity has to be strictly closer.

Tests should pin the wall case above, returning false with a null union and float.MaxValue, and the same wall with the animal in front of it, returning the animal. A block at exactly distance should still be reported. I would add a block whose own shape the ray misses, which must not hide the entity, and one case with equal reaches to hold the present results. The cost is a few more cells per query when the entity reach is longer, which should be small for hand-held ranges, though the actual range values are still to be checked.

@@ -3,8 +3,10 @@
  * entity-space boxes and rays into map cells by adding centerAxis on x and z only, and
  * GetBlockAABB turns them back, so y is the same in both spaces. Collision queries return each
  * intersecting block or entity box wrapped in a CollideInfo. RayCast walks the grid to the first
- * block hit, then lets any closer entity replace it. The entity set is rebuilt from the player and
- * AnimalCreator's tables on every query.
+ * block on the ray, as far as the longer of its block and entity reaches. That block is the hit if it
+ * lies within the block reach, and it hides the entities behind it even if it does not; a closer
+ * entity replaces it. The entity set is rebuilt from the player and AnimalCreator's tables on every
+ * query.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,22 +155,33 @@
 	}
 
 	// the first block (within distance) or entity other than the player (within entityDistance) on the ray;
+	// a block beyond distance is not a hit itself but still hides the entities behind it;
 	// liquids stop the ray unless ignoreLiquid
 	public static bool RayCast(Ray ray, out RayHitInfo info, float distance, float entityDistance, bool ignoreEntity = false, bool ignoreLiquid = false)
 	{
 		info = new RayHitInfo();
-		// Starting at MaxValue lets any entity hit win when no block was hit.
 		info.distance = float.MaxValue;
-		RayCastBlocks(ray, info, distance, ignoreLiquid);
+		// When entities count, blocks are searched up to the longer reach: with distance 4 and
+		// entityDistance 6, a block at 5.0 has to hide an entity at 5.5.
+		float searchDistance = ignoreEntity ? distance : Mathf.Max(distance, entityDistance);
+		RayHitInfo blockHit = RayCastBlocks(ray, searchDistance, ignoreLiquid);
+		// Only a block within its own reach is reported.
+		if (blockHit != null && blockHit.distance <= distance)
+		{
+			info = blockHit;
+		}
 		if (!ignoreEntity)
 		{
+			// Starting at MaxValue lets any entity hit win when no block is in the way.
+			float nearest = blockHit != null ? blockHit.distance : float.MaxValue;
 			foreach (Entity entity in GetEntities())
 			{
 				float t;
-				// An entity replaces the block hit only when strictly closer: with a block at 3.0
-				// and an entity at 2.5, the entity wins.
-				if (entity != World.instance.player && RayAABB(ray, entity.aabb, out t) && t <= entityDistance && t < info.distance)
+				// An entity wins only when strictly closer than the first block, whether or not
+				// that block is reported: with a block at 3.0 and an entity at 2.5, the entity wins.
+				if (entity != World.instance.player && RayAABB(ray, entity.aabb, out t) && t <= entityDistance && t < nearest)
 				{
+					nearest = t;
 					info.distance = t;
 					info.blockEntityUnion = new BlockEntityUnion(0, entity);
 					info.hitAABB = entity.aabb;
@@ -180,8 +193,9 @@
 		return info.blockEntityUnion != null;
 	}
 
-	// walks the ray cell by cell through the blocks
-	private static void RayCastBlocks(Ray ray, RayHitInfo info, float distance, bool ignoreLiquid)
+	// walks the ray cell by cell to the first block that stops it within searchDistance;
+	// null when there is none
+	private static RayHitInfo RayCastBlocks(Ray ray, float searchDistance, bool ignoreLiquid)
 	{
 		Map map = World.instance.map;
 		Vector3i axis = World.instance.centerAxis;
@@ -198,8 +212,8 @@
 		Vector3 next = new Vector3(NextBoundary(o.x, d.x, cell.x) , NextBoundary(o.y, d.y, cell.y), NextBoundary(o.z, d.z, cell.z));
 		float travelled = 0f;
 		// travelled is the distance at which the current cell was entered; the walk stops once
-		// that passes distance.
-		while (travelled <= distance)
+		// that passes searchDistance.
+		while (travelled <= searchDistance)
 		{
 			int x = cell.x + axis.x, y = cell.y, z = cell.z + axis.z;
 			if (map.IsBlockExist(x, y, z))
@@ -213,13 +227,14 @@
 					float t;
 					// A block's own shape can miss the ray even though the ray crosses its cell;
 					// the walk then moves on to the next cell.
-					if (RayAABB(ray, box, out t) && t <= distance)
+					if (RayAABB(ray, box, out t) && t <= searchDistance)
 					{
-						info.distance = t;
-						info.blockEntityUnion = new BlockEntityUnion((int)block.type, null);
-						info.hitAABB = box;
-						info.point = ray.GetPoint(t);
-						return;
+						RayHitInfo hit = new RayHitInfo();
+						hit.distance = t;
+						hit.blockEntityUnion = new BlockEntityUnion((int)block.type, null);
+						hit.hitAABB = box;
+						hit.point = ray.GetPoint(t);
+						return hit;
 					}
 				}
 			}
@@ -244,6 +259,7 @@
 				cell.z += step.z;
 			}
 		}
+		return null;
 	}
 
 	private static float NextBoundary(float o, float d, int cell)
